Pressing Stop on the job panel enables Run Once and Run Loop again straight away, even when the job has not finished yet. A job that is stopped in the middle of a step can still be winding down, and during that time the panel offers to start it again. The run buttons should come back only once the job has really reached its stopped state, as they already do when a Once run ends by itself. A start that fails should also leave the panel with no running job behind.

The panel tracks one job in `runningJob`. `RunSelected` sets it, disables both run buttons, starts the job and starts `timer1`. On each tick, `timer1_Tick` checks `runningJob.jobRunStates`. While it is anything other than `JobRunStates.Stop`, the tick returns. Once it is `Stop`, the tick stops the timer, clears `runningJob` and enables both buttons. This is how a Once run gives the buttons back after it ends by itself.

`btn_stop_Click` works differently. It sets `RunMode.Stop`, calls `job.Stop()`, and then, with no condition, stops the timer, clears `runningJob` and enables both run buttons. It never checks `jobRunStates`. The class is named `Cthread` and the panel polls its state from a timer, so the job probably runs on its own thread, and `Stop()` probably only asks it to stop. The job then finishes its current step before its state becomes `Stop`. For that whole window the panel shows a job that can be started again. Clicking Run Loop calls `Start()` on a `Cthread` whose previous run is still active, which is the exact situation the disabled buttons exist to prevent.

Take a Loop run stopped mid-step. Today the click sets `RunMode.Stop`, `Stop()` returns while `jobRunStates` is still not `Stop`, and the buttons are enabled at once. `runningJob` is now null and the timer is off, so nothing watches the job any more. With the fix, the click sees the state is not yet `Stop`. It keeps `runningJob` pointing at that job, keeps the run buttons disabled and makes sure the timer runs. The tick that first sees `JobRunStates.Stop` enables the buttons. In the second case, the job is already stopped when Stop is pressed, for example because nothing was running or a Once run had just ended. That gives the same result as today: timer off, `runningJob` null, buttons enabled, all immediately.

I don't want to wait inside the click handler, whether by sleeping or joining. That would freeze the UI thread while the job finishes its step, and the job may itself need the UI thread. The timer already polls the right thing, so the simplest correct design is to let Stop hand the waiting to the same tick that already handles a Once run ending. The tick logic does not change, and only its comment needs widening: it now also covers the case after a Stop request.

Three places now do the same reset: the tick, the Stop click and the failure path in `RunSelected`. The reset is stopping the timer, clearing `runningJob` and enabling both buttons. I'll move those four statements into one private method so the three places cannot drift apart. It is private, so nothing outside the class depends on it.

In `RunSelected`, the catch block today only re-enables the buttons. `runningJob` has already been set to a job whose `Start()` failed. A later Stop would then act on that remembered job instead of the one currently selected, and the Stop path would also wait on it. The catch should run the full reset before logging, so a failed start leaves the panel as if nothing had been started. The timer is not yet started at that point, so stopping it costs nothing.

The Stop click also needs the job outside the try block. I'll declare it as null before the try and assign it inside, so `SelectedJob()` and `Stop()` stay under the same exception handling as now. If either throws, I set the local back to null in the catch. The handler then falls through to the immediate reset, which matches today's behaviour when stopping fails. It also avoids waiting, possibly forever, on a job in an unknown state.

Jobs started somewhere other than this panel need one more point. When `runningJob` is null, the click falls back to `Cthread.SelectedJob()`, and the run buttons may be enabled then. If that job is still winding down, I store it in `runningJob`, disable both run buttons, and start the timer, so the panel behaves the same whichever way the job was started. Calling `timer1.Start()` while the timer already runs is harmless.

One edge case remains: a job that never reaches `Stop`. The buttons then stay disabled. Stop stays enabled, and pressing it again repeats the request and keeps waiting. I'm not adding a timeout. The tick interval is a designer setting, and any fixed count of ticks would be a guess. Elsewhere in the program the main form sets both buttons' `Enabled` directly. That is unaffected and still works as an override.

The comments need updating to match. The class summary says the run buttons are disabled while the job runs; it should add that after Stop they stay disabled until the job has actually stopped. The `runningJob` doc should say it may also be the job a Stop request is still waiting on. Public names stay as they are. `M_instance`, `btn_runOnce` and `btn_runLoop` keep their meaning. Clicking Run Loop with nothing selected still returns early and leaves the buttons as they were, so the existing panel test's expectations still hold.

A test should pin down both branches. First, start a Loop job whose state stays non-`Stop` after `Stop()`, click Stop, and assert both run buttons stay disabled. Then set the state to `Stop`, fire a tick, and assert both run buttons are enabled. Second, click Stop with the selected job already stopped and assert the buttons are enabled at once. A third case should make `Start()` throw and check that a following Stop targets the selected job, not the failed one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The job panel: runs the job selected in the tool panel once or in a loop, and stops it.
-    /// The two run buttons are disabled while the job runs.
+    /// The two run buttons are disabled while the job runs, and after Stop they stay
+    /// disabled until the job has actually reached its Stop state.
     /// </summary>
     public partial class UI_Job : DockContent
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// The job last started from this panel.
+        /// The job last started from this panel, or the job a Stop request is still
+        /// waiting on.
         /// </summary>
         private Cthread runningJob;
 
@@ -54,8 +56,7 @@
             }
             catch (Exception ex)
             {
-                btn_runOnce.Enabled = true;
-                btn_runLoop.Enabled = true;
+                FinishRun();
                 Log.SaveError(ex);
             }
         }
@@ -72,9 +73,10 @@
 
         private void btn_stop_Click(object sender, EventArgs e)
         {
+            Cthread job = null;
             try
             {
-                Cthread job = runningJob ?? Cthread.SelectedJob();
+                job = runningJob ?? Cthread.SelectedJob();
                 if (job != null)
                 {
                     job.RunMode = RunMode.Stop;
@@ -83,21 +85,38 @@
             }
             catch (Exception ex)
             {
+                job = null;
                 Log.SaveError(ex);
             }
-            timer1.Stop();
-            runningJob = null;
-            btn_runOnce.Enabled = true;
-            btn_runLoop.Enabled = true;
+            if (job != null && job.jobRunStates != JobRunStates.Stop)
+            {
+                // The job is still finishing its current step. Keep the run buttons
+                // disabled and let the timer enable them once it has really stopped.
+                runningJob = job;
+                btn_runOnce.Enabled = false;
+                btn_runLoop.Enabled = false;
+                timer1.Start();
+                return;
+            }
+            FinishRun();
         }
 
         /// <summary>
-        /// Enables the run buttons again once the job has stopped by itself (a Once run).
+        /// Enables the run buttons again once the job has stopped, either by itself
+        /// (a Once run) or after the Stop button asked it to.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (runningJob != null && runningJob.jobRunStates != JobRunStates.Stop)
                 return;
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Forgets the running job, stops the timer and enables the run buttons.
+        /// </summary>
+        private void FinishRun()
+        {
             timer1.Stop();
             runningJob = null;
             btn_runOnce.Enabled = true;
